The notebook wrapper treats XML namespaces inconsistently. The root is found only as a Notebook element in the OneNote 2007 namespace. When it is missing, the constructor fails with a bare NullReferenceException while reading the nickname, which says nothing about what was wrong. The children are matched by local name alone, so an element called Section or SectionGroup from any other namespace is handed on as if it were a OneNote section. The root and its children should be recognised by the same rule, and XML that is not a OneNote 2007 notebook should be rejected with a clear argument error.

The constructor loads the string it is given into an XmlDocument and registers the prefix "one" for the OneNote 2007 namespace URI. It then selects "/one:Notebook" and casts the result to XmlElement. That XPath is namespace-aware, so the root is accepted only if its local name is Notebook and its namespace URI is exactly the 2007 one. The prefix in the source text does not matter.

The loop over the children applies a looser test. It compares only tempNode.LocalName against "Section" and "SectionGroup" and never looks at the namespace. The class therefore decides what a notebook is with one rule and decides what its contents are with another.

Each half fails in its own way. If the root is not a 2007 Notebook, for example because the hierarchy was produced under a newer schema namespace or the caller passed the wrong fragment, SelectSingleNode returns null. The cast passes the null through, and the next line, tempNoteBookNode.GetAttribute("nickname"), throws a NullReferenceException. The existing comment admits this, but the caller gets no hint that the input was the problem. If a child comes from a foreign namespace but has a matching local name, the loop wraps its OuterXml in a Section or SectionGroup. Those constructors probably perform their own namespaced lookup of the root, so such a child would probably fail there with an equally opaque error instead of simply being skipped.

Two inputs show the difference. With a root declared as one:Notebook bound to the 2010 namespace URI, the current code throws a NullReferenceException from GetAttribute. After the fix it throws an ArgumentException naming the Xml parameter, and the message states that a Notebook root in the 2007 namespace was expected. Now take a well-formed 2007 notebook with nickname "Work" whose children are one 2007 Section and one Section element bound to an unrelated URI. The current code constructs two Section objects, and the second one is probably doomed. The new code constructs only the first and skips the second, the same way it already skips anything that is neither a Section nor a SectionGroup.

The consistent rule is the namespaced one. It is what the root already uses, it is what the "one" prefix exists for, and it is what the Section and SectionGroup wrappers most likely expect of the fragments they receive. Going the other way and matching the root by local name only would silence the NullReferenceException here, but it would not make a non-2007 notebook usable. The failure would just move into the child wrappers. So I tighten the children and leave the root test alone.

To keep the two tests from drifting apart again, I write the namespace URI once as a private constant. Registering the "one" prefix and the child test both use it. The child test goes into a small private static helper that takes a node and a local name. It returns true only for an element node whose LocalName matches and whose NamespaceURI equals the constant. Checking NodeType first makes the rule explicit for text, whitespace and comment nodes. Their local names such as "#text" never matched anyway, so this changes nothing for them, but the helper no longer relies on that.

I keep the root lookup as SelectSingleNode with the namespace manager instead of switching to DocumentElement plus the helper. The XPath already expresses the rule correctly, and the helper is meant for the child loop. What changes at the root is the handling of the null result. When the cast yields null, the constructor now throws an ArgumentException straight away. That needs a using directive for System, which the file does not have yet. ArgumentException fits because the fault lies in the argument, and giving the parameter name "Xml" points the caller at it.

Some things stay as they are. Malformed XML still makes LoadXml throw an XmlException before any of this runs. The nickname is still read with GetAttribute and still comes back as an empty string when the attribute is missing. The two lookup methods are untouched, so their search order and their handling of the ref argument do not change. Valid 2007 notebooks build exactly the same lists in exactly the same order, because every child the old loop accepted that lives in the right namespace is still accepted.

Callers will notice two differences. A wrong root now produces an ArgumentException instead of a NullReferenceException. Foreign-namespace Section or SectionGroup children are skipped instead of being wrapped. The notebook collection class builds each NoteBook from the OuterXml of a hierarchy node. OuterXml carries the namespace declarations the element needs, so a genuine 2007 Notebook still arrives in the expected namespace, and the rejection path should only trigger on input that was already broken.

Default-namespace input deserves a check. A document such as <Notebook xmlns="…2007 URI…"> has no prefix, but its elements still carry the 2007 namespace URI. The XPath matches the root by URI, and the helper compares NamespaceURI, so unprefixed children are recognised just as prefixed ones are. Only an element with no namespace, or with a different one, is turned away.

Three comments become false and need updating. The file header says the constructor reads the nickname and wraps each Section and SectionGroup child. It should now say that the root must be a 2007 Notebook, that anything else is rejected, and that children are matched by name and namespace. The comment above the root lookup says a mismatch causes a NullReferenceException, which will no longer be true. The comment above the loop says anything that is neither a Section nor a SectionGroup is skipped, and it should now say that this includes same-named elements from other namespaces.

Tests should cover four cases. A 2007 notebook with a prefixed and an unprefixed Section plus a SectionGroup should yield two sections and one group, with the nickname read correctly. The same notebook with an extra Section element bound to another URI should yield the same counts. A root bound to another URI should throw ArgumentException with ParamName "Xml". A root with a different local name, such as one:Section, should throw the same way.

@@ -1,11 +1,14 @@
 /*
- * Builds a notebook from one Notebook element of the hierarchy XML: it reads the nickname, then
- * wraps each direct Section child in a Section and each SectionGroup child in a SectionGroup,
- * handing each the child's outer XML and the same OneNote application object. Both lookups search
+ * Builds a notebook from one Notebook element of the hierarchy XML. The root must be a Notebook
+ * element in the OneNote 2007 namespace, otherwise an ArgumentException is thrown. It reads the
+ * nickname, then wraps each direct Section child in a Section and each SectionGroup child in a
+ * SectionGroup, recognising children by local name and namespace alike, and hands each the
+ * child's outer XML and the same OneNote application object. Both lookups search
  * the direct sections first and then ask each section group in document order, stopping at the
  * first match and returning false with the ref argument untouched by this class when nothing
  * matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using OneNoteApplication = Microsoft.Office.Interop.OneNote.Application;
@@ -18,6 +21,8 @@
     /// </summary>
     public class NoteBook
     {
+        private const string OneNoteNamespace = "http://schemas.microsoft.com/office/onenote/2007/onenote";
+
         private OneNoteApplication _oneNoteXmlAPI;
         private List<Section> _sections;
         private List<SectionGroup> _sectionGroups;
@@ -57,29 +62,49 @@
             tempXmlNoteBook.LoadXml(Xml);
 
             XmlNamespaceManager ns = new XmlNamespaceManager(tempXmlNoteBook.NameTable);
-            ns.AddNamespace("one", "http://schemas.microsoft.com/office/onenote/2007/onenote");
+            ns.AddNamespace("one", OneNoteNamespace);
 
-            // The XML must have a Notebook root in the OneNote 2007 namespace; otherwise this cast
-            // yields null and reading the nickname throws a NullReferenceException.
+            // The XML must have a Notebook root in the OneNote 2007 namespace; anything else is
+            // rejected here, before the nickname or the children are read.
             XmlElement tempNoteBookNode = (XmlElement)tempXmlNoteBook.SelectSingleNode("/one:Notebook", ns);
+            if (tempNoteBookNode == null)
+            {
+                throw new ArgumentException(
+                    "The XML does not have a Notebook root element in the namespace " + OneNoteNamespace + ".",
+                    "Xml");
+            }
+
             // GetAttribute gives an empty string, not null, when the notebook has no nickname
             // attribute.
             _nickName = tempNoteBookNode.GetAttribute("nickname");
 
             // Only direct children are read, and anything that is neither a Section nor a
-            // SectionGroup is skipped; deeper sections are reached only through the SectionGroup
-            // objects built here.
+            // SectionGroup in the OneNote 2007 namespace is skipped, including elements of the
+            // same name from other namespaces; deeper sections are reached only through the
+            // SectionGroup objects built here.
             foreach (XmlNode tempNode in tempNoteBookNode.ChildNodes)
             {
-                if (tempNode.LocalName == "Section")
+                if (IsOneNoteElement(tempNode, "Section"))
                 {
                     _sections.Add(new Section(tempNode.OuterXml, _oneNoteXmlAPI));
                 }
-                else if (tempNode.LocalName == "SectionGroup")
+                else if (IsOneNoteElement(tempNode, "SectionGroup"))
                 {
                     _sectionGroups.Add(new SectionGroup(tempNode.OuterXml, _oneNoteXmlAPI));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the node is an element with the given local name in the OneNote 2007
+        /// namespace, the same rule the root lookup applies; text, comments and elements from
+        /// other namespaces never match.
+        /// </summary>
+        private static bool IsOneNoteElement(XmlNode node, string localName)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == localName
+                && node.NamespaceURI == OneNoteNamespace;
         }
 
         /// <summary>
